The control flow in BumperBoat is harder to follow than the behaviour behind it. In playBumpAnimation everything sits inside the visibility check, so the cooldown, the sound and the animation restart are all nested a level or more deeper than they need to be. The chase logic that picks a crash destination ends in an else that follows a branch which has already returned. Please simplify both so each condition reads on its own. This is purely for readability: destinations, sound, throttling and which bump wins must stay exactly as they are.

playBumpAnimation does three things in sequence: it decides whether the bump counts at all, it may play the sound, and it may restart the squash animation. The present layout hides that sequence, because the whole method is the body of a single if on meshRenderer.isVisible. By the time a reader reaches StopCoroutine they are three conditions deep, and the closing brackets at the end give no hint that there is no off-screen path.

The method also mixes two styles for the same idea. The visibility test wraps everything, while the cooldown test directly beneath it returns early. Both are preconditions for a bump to matter, so I want them to look alike: an inverted visibility check that returns, then the cooldown check as it stands. Everything after them moves out one level.

The order of those two checks matters and has to stay. Today an off-screen bump never reaches the line that sets lastBumpTime, so it does not start a cooldown. With the visibility return placed first, that is still true. Folding both into one combined condition would also work, but the comment about the 0.5 s window belongs to the cooldown alone, and two separate returns keep it attached to the line it explains.

For the strength comparison I considered a third early return, with the condition turned into strength <= playingBumpStrength. I am leaving it as a positive if. These are floats, and inverting the comparison by hand is not strictly equivalent if strength is ever NaN: the current test rejects it, whereas the inverted one would let it through and start an animation with a broken scale. That is probably never going to happen, but a cleanup should not need that argument. One level of nesting around the restart is also fine, and it matches the shape of the sound check above it.

The chase code has a smaller version of the same problem. When the target is really close, the branch returns its position plus twice its velocity, and the else then returns the target's destination. Since the first branch always leaves the method, the else adds only brackets and indentation. Dropping it leaves the close-range case as the exception and getDestination as the normal answer. I also thought about moving the choice into a helper of its own, but it is two return statements used in one place, so a new method would add more than it takes away.

Some values confirm that nothing shifts. Take a visible boat with lastBumpTime at 10.0 and playingBumpStrength at 0. A bump of 0.2 at time 10.3 compares 10.5 with 10.3 and returns, both now and afterwards. The same bump at 10.6 passes, sets lastBumpTime to 10.6, plays the sound because 0.2 exceeds 0.05, stores 0.2 as the playing strength and starts the coroutine. If the boat is off screen at 10.6, the present code skips the whole block and the new code returns on its first line; either way lastBumpTime stays at 10.0.

The quieter cases deserve the same care. A bump of 0.04 with nothing playing is silent but still animates, since 0.04 is greater than 0. The same bump while 0.3 is playing neither sounds nor animates, and it does not refresh lastBumpTime either, since the animation lasts about a tenth of a second and the cooldown half a second. That is what the code does now, and it survives because the cooldown check still returns before the timestamp is written.

If tests are written around this, they should pin down those side effects rather than the layout: an off-screen bump leaves the cooldown untouched, a second bump inside half a second is ignored, a weak bump never replaces a stronger animation, and a stronger one stops the stored coroutine before starting its own. For the chase, one close target and one distant target cover both returns. No signature or field changes, so code that calls playBumpAnimation needs no adjustment.

@@ -36,10 +36,8 @@
                     // as the boat is really close, head simply head in that direction.
                     return boatToCrashInto.currentPosition + boatToCrashInto.currentVelocity * 2.0f;
                 }
-                else
-                {
-                    return boatToCrashInto.getDestination();
-                }
+
+                return boatToCrashInto.getDestination();
             }
         }
 
@@ -54,29 +52,28 @@
 
     public void playBumpAnimation(float strength)
     {
-        if (meshRenderer.isVisible)
+        if (!meshRenderer.isVisible) return;
+
+        // Bumps within 0.5 s of the last one are ignored, which also throttles the sound.
+        if (lastBumpTime + 0.5f > Time.time) return;
+        lastBumpTime = Time.time;
+
+        if (strength > 0.05f)
         {
-            // Bumps within 0.5 s of the last one are ignored, which also throttles the sound.
-            if (lastBumpTime + 0.5f > Time.time) return;
-            lastBumpTime = Time.time;
+            bumpSound.playFlat(transform, true);
+        }
 
-            if (strength > 0.05f)
+        // A weaker bump never interrupts a stronger animation; the stored strength resets when
+        // the animation ends.
+        if (strength > playingBumpStrength)
+        {
+            if (bumpAnimationCoroutine != null)
             {
-                bumpSound.playFlat(transform, true);
+                StopCoroutine(bumpAnimationCoroutine);
             }
 
-            // A weaker bump never interrupts a stronger animation; the stored strength resets when
-            // the animation ends.
-            if (strength > playingBumpStrength)
-            {
-                if (bumpAnimationCoroutine != null)
-                {
-                    StopCoroutine(bumpAnimationCoroutine);
-                }
-
-                playingBumpStrength = strength;
-                bumpAnimationCoroutine = StartCoroutine(bumpAnimation(strength));
-            }
+            playingBumpStrength = strength;
+            bumpAnimationCoroutine = StartCoroutine(bumpAnimation(strength));
         }
     }
 
